The stream has no way to carry a block of raw bytes anywhere except at the very end of a packet. A raw write puts the bytes in with nothing marking where they stop, and the only way to read bytes back is to take everything that remains. Passing a byte array to the boxed write path simply throws. We need to be able to put a byte block in the middle of a packet, followed by more fields, and read it back intact. We also need to read a raw run of known size. Short or damaged input should fail softly, as the other reads already do.

The stream is a tagless sequence of fields. Writer and reader must agree on the order. Each type has a fixed encoding, and strings carry a UInt16 byte count in front of their UTF-8 body. Bytes are the odd case. On the write side there is Write(bytes, offset, count) and WriteRawBytes, and both copy bytes in raw with no count. On the read side the only way to get bytes is ReadRemaining, which copies from readPos to length and moves readPos to the end. So a byte block can only be the last thing in a packet. That is how the session code appears to use it, reading a trailing payload with ReadRemaining. A packet that needs a blob followed by anything else has no way to express it.

The boxed path has the same gap. WriteObject walks through int, string, bool, float, Vector3, Quaternion, short, UInt16, byte and sbyte, then null. Anything else throws ArgumentException with "NetByteStream: can't write " and the type. A byte array passed to ClearWrite therefore fails with "can't write System.Byte[]". ReadObject ends with its own throw for typeof(byte[]), so Read<byte[]>() throws too.

Here is a concrete case. Under the present code, Write(new byte[]{1,2,3}, 0, 3) followed by Write(7) leaves the seven bytes 01 02 03 07 00 00 00. A reader cannot tell where the block stops. ReadRemaining hands back all seven bytes, and a Read<int> after it fails because readPos is already at length. For the intended meaning, the block has to carry its own length.

I model the new encoding on the string: a UInt16 count, then the raw bytes. With the block encoding, the same example writes 03 00 01 02 03 07 00 00 00, nine bytes in all. Reading a block back gives {1,2,3} with readPos at 5, and Read<int> gives 7. A prefix the size of the string's keeps the format consistent with what the class summary already documents. It also caps a block at 65535 bytes, which is far more than one datagram will carry. I add the byte[] line to that summary so the encoding table stays complete.

I use a new method name, WriteBytes, rather than a Write(byte[]) overload. Today Write(null) with a literal null resolves cleanly to the string overload, because string is the only reference type among the Write parameters. A byte[] overload would make that call ambiguous and could break a caller that compiles now. A separate name avoids that, and it also keeps the prefixed write visibly distinct from the raw Write(bytes, offset, count). The reader is named ReadBytes to match.

The string writer silently drops bytes past 65535 so the count fits. For a string that is a lossy but readable result. For a binary block it would hand the reader different data with nothing to show for it. So WriteBytes throws ArgumentException when the array is longer than UInt16.MaxValue. WriteObject already reports bad input the same way. The check comes before anything is written, so a rejected block leaves length unchanged. A null array writes an empty block, a count of 00 00 and nothing else, the same way a null string becomes an empty string.

ReadBytes mirrors the two-step string read exactly. If the count prefix is missing, CanRead(2) fails. If the body is shorter than the count, CanRead(count) fails. Either way it returns an empty array with ReadFailed set, and readPos sits at length because that is what CanRead does on failure. For example, the four bytes 05 00 01 02 pass the first check and read a count of 5 with readPos at 2. Then 2 + 5 exceeds 4, so the second check fails, readPos becomes 4, and the result is an empty array. A follow-up read also fails, which is the existing rule that ReadFailed sticks until Attach or Clear. The body is copied out with ToArray on the span from Take. The caller then owns the array and it does not alias the attached datagram, which may be reused. ReadRemaining gives the same guarantee by copying.

ReadObject gains a byte[] branch that simply returns ReadBytes(), so Read<byte[]>() works. WriteObject gains a matching byte[] test. I place it after sbyte and before the null test, so null still goes to the empty-string case as its comment says; null is not a byte[], so it never matches the new test. The comment on Read<T> says a supported type returns "that type's zero" on failure. That would now be misleading for byte[], whose failure value is an empty array rather than null. I reword it to cover the empty string and empty array, which is also what the string branch already returns.

There is a second, smaller gap. A raw run of known size cannot be read either. A protocol can legitimately write a fixed-size field, say a 16-byte identifier, with Write(bytes, offset, count), because both sides know the size. Today the only read is ReadRemaining, which again forces the field to be last. I add ReadRawBytes(int count) as the counterpart. It takes exactly count bytes, or returns an empty array with ReadFailed set if fewer remain. The write side treats a count of zero or less as "write nothing", so the read side returns an empty array for count <= 0 without failing. That choice also matters for safety. With a negative count, CanRead would pass because readPos + count is no more than length, and then constructing the span in Take would throw. Checking first keeps the class's promise that reads never throw.

I also add a comment to the raw Write to say plainly that it puts no count in front and that the reader must either know the size or take the rest. The file header gets one sentence explaining that a byte block can sit anywhere behind its count while ReadRemaining takes whatever is left. Without these, someone reaching for "write some bytes" could pick the raw overload and end up with an unreadable packet.

Nothing existing changes behaviour. Every Write overload, WriteRawBytes, ToArray, ReadRemaining and the current ReadObject branches produce the same bytes and results. The only visible differences are that WriteObject no longer throws for byte[], Read<byte[]>() no longer throws, and three new public methods exist. No current packet writes a prefixed block, so no wire format that peers or the master server already depend on shifts. A peer only meets the new encoding once a message layout is deliberately changed to use it.

Tests should pin down several things. A round trip of a block followed by an int should give back both values, with GetLength() at 9 for the three-byte example. Null should write as just two zero bytes and read back as an empty, non-null array. A 65536-byte array should throw and leave the length untouched, and exactly 65535 should still round-trip. A truncated body and a truncated prefix should each give an empty array with ReadFailed set. ClearWrite with a byte array among its values should read back with Read<byte[]>(). ReadRawBytes should return exact slices. It should fail softly when it asks for more than remains, and for zero or negative counts it should return an empty array without setting ReadFailed.

@@ -4,6 +4,8 @@
  * and reads advance readPos from startPos and stop at length. A received datagram is wrapped with
  * Attach or the byte[] constructor, while a new packet starts from the parameterless constructor
  * or Clear. WriteObject and ReadObject turn a boxed value or a Type into the matching typed call.
+ * A block of bytes can sit anywhere in a packet behind a UInt16 count, while ReadRemaining takes
+ * whatever is left.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A binary buffer with no type tags, little endian: UInt16/short 2 bytes, int and float 4,
-	/// bool and byte 1, string a UInt16 byte count and UTF-8, Vector3 3 floats, Quaternion x,y,z,w.
+	/// bool and byte 1, string a UInt16 byte count and UTF-8, Vector3 3 floats, Quaternion x,y,z,w,
+	/// byte[] a UInt16 count and the raw bytes.
 	/// Reading past the end gives default values and sets ReadFailed; it never throws.
 	/// </summary>
 	public class NetByteStream
@@ -148,6 +151,22 @@
 			bytes.AsSpan(0, count).CopyTo(Grow(count));
 		}
 
+		/// <summary>
+		/// Writes a UInt16 count and then the bytes, so the block can be followed by more fields.
+		/// </summary>
+		public void WriteBytes(byte[] v)
+		{
+			// null writes an empty block. Unlike a string, a block is not cut short: dropping bytes
+			// would hand the reader different data, so a block over 65535 bytes throws before
+			// anything is written.
+			int count = v == null ? 0 : v.Length;
+			if(count > UInt16.MaxValue)
+				throw new ArgumentException("NetByteStream: byte block too long (" + count + ")");
+			Write((UInt16)count);
+			if(count > 0)
+				v.AsSpan().CopyTo(Grow(count));
+		}
+
 		public void Write(Vector3 v)
 		{
 			Write(v.x);
@@ -165,6 +184,8 @@
 
 		public void Write(byte[] bytes, int offset, int count)
 		{
+			// Raw bytes with no count in front: the reader must know how many to take
+			// (ReadRawBytes) or take the rest (ReadRemaining); WriteBytes carries its own count.
 			// A count of zero or less writes nothing; otherwise the range must lie inside bytes.
 			if(count > 0)
 				bytes.AsSpan(offset, count).CopyTo(Grow(count));
@@ -193,6 +214,7 @@
 			else if(v is UInt16)		Write((UInt16)v);
 			else if(v is byte)			Write((byte)v);
 			else if(v is sbyte)			Write((sbyte)v);
+			else if(v is byte[])		WriteBytes((byte[])v);
 			else if(v == null)			Write(string.Empty);
 			else
 				throw new ArgumentException("NetByteStream: can't write " + v.GetType());
@@ -232,7 +254,7 @@
 		public T Read<T>()
 		{
 			// An unsupported T throws from ReadObject; a supported one returns that type's zero on
-			// failure.
+			// failure (an empty string or an empty array for string and byte[]).
 			return (T)ReadObject(typeof(T));
 		}
 
@@ -268,7 +290,39 @@
 				float x = Read<float>(), y = Read<float>(), z = Read<float>(), w = Read<float>();
 				return new Quaternion(x, y, z, w);
 			}
+			if(t == typeof(byte[]))
+				return ReadBytes();
 			throw new ArgumentException("NetByteStream: can't read " + t);
+		}
+
+		/// <summary>
+		/// Reads a block written by WriteBytes into a new array.
+		/// </summary>
+		public byte[] ReadBytes()
+		{
+			// Same two checks as a string: a missing count or a body shorter than its count
+			// returns an empty array with ReadFailed set.
+			if(!CanRead(2))
+				return new byte[0];
+			int count = BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
+			if(!CanRead(count))
+				return new byte[0];
+			return Take(count).ToArray();
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes with no count in front, the counterpart of
+		/// Write(bytes, offset, count).
+		/// </summary>
+		public byte[] ReadRawBytes(int count)
+		{
+			// A count of zero or less reads nothing and does not fail, as the matching write
+			// writes nothing.
+			if(count <= 0)
+				return new byte[0];
+			if(!CanRead(count))
+				return new byte[0];
+			return Take(count).ToArray();
 		}
 
 		/// <summary>
